The union screen can show either the player's own union or another one, but it mixes the two up. The piece red point lights up while another union is on show, and opening the donate tab there uses up the player's own notice. When the screen moves from another union to the player's own while it is open, the selected tab keeps what it loaded for the other union until the player changes tabs. The red point should belong to the player's own union only, and the selected tab should reload once the move completes, unless the screen has been left or shows another union again.

The screen serves two subjects. OtherPlayerUnionID decides which one is on show, with 0 meaning the player's own union. The buttons already follow that choice through SetBtnState, but two other things do not: the piece red point, and the content of whichever tab is open when the subject changes.

The red point comes first. OnPlayerUnionInfoChanged sets m_PieceRedPoint to whatever LocalDataCenter.CheckUnionPieceRedPoint() returns, without asking whose union is on show. That check takes no argument and lives beside the player's local data, so it is probably about the player's own union. If so, the mark on a stranger's union screen says something that has nothing to do with that union.

It gets worse on the donate tab. OnTabChanged tests m_PieceRedPoint.activeSelf for index 3, and when the mark is lit it hides it and calls LocalDataCenter.ClearUnionPieceRedPoint(). Nothing there asks about the subject either. Whether a player can reach that tab in another union depends on which buttons the scene hides, which I would still have to check, but the script should not rely on it.

Take a player whose own union is 12 and who is looking at union 30, with the check returning true. Under the present lines OnEnterUI calls the handler directly, the mark lights, and selecting index 3 hides it and clears the stored notice. Back in union 12 the player has probably lost the hint without seeing the thing it pointed to. With IsMyUnion joined to the check, the same entry gives SetActive(false), activeSelf is false at index 3, and ClearUnionPieceRedPoint is never called. The notice is still there when union 12 opens.

I considered guarding the clearing branch with IsMyUnion and leaving the handler alone. That saves the stored notice but still shows a misleading mark. Fixing the condition at the place where the mark is lit covers both, because the clearing branch already depends on the mark being active. One condition in one place is easier to keep true than two that have to agree, and a short remark in the donate case records the dependency.

The second problem is in RefreshMyUnionInfo. It clears the other-union fields, which makes IsMyUnion true at once, then asks for the player's union and runs only SetBtnState when the answer arrives. The tab work happens in OnTabChanged, and nothing calls that here. So if index 1 is selected while union 30 is on show, the buttons change to own-union mode, yet the callback never tells the members page to load again.

That matters for the members page in particular, since it uses IsMyUnion to decide whether its quit button shows and takes its data from CurUnionInfo. Both of those change meaning during this call. Under the new lines the same sequence reaches the index 1 case after the answer, and UnionMembersPage.OnTabChanged runs with the player's own union as the subject. The home tab has no case of its own today and gets none now; it probably refreshes by another route.

I want the reload only when the subject really moved. RefreshMyUnionInfo can also be called while the player's own union is already showing, and reloading the tab then would be extra work nobody asked for. So I read IsMyUnion into wasOtherUnion before the fields are cleared. Reading it afterwards would be useless, because it would always be true by then, and the comment beside it says so. For a call made from the player's own union, the callback still does just SetBtnState.

The answer arrives through a callback, so time passes. The player may leave the screen first, or leave and open it again on union 30. Reloading in the first case would do page work on a closed screen, and in the second it would reload a tab over a different subject. ReloadSelectedTab therefore checks m_IsOpen, which is set on entry and dropped on exit, and IsMyUnion as it stands at that moment. It also stops when CurUnionInfo is null, since the pages would probably have nothing to read. SetBtnState stays outside those checks, as it runs regardless today and reads the current subject anyway.

The order inside the callback is deliberate. The red point was dark while the other union was on show, so the move has to evaluate it again; I call OnPlayerUnionInfoChanged directly instead of assuming that the change event comes at the right moment. That happens before the reload. If the donate tab is the one selected, the mark lights, and loading the tab then clears it on screen and in LocalDataCenter, exactly as opening the tab does. Reversed, the player would sit on the donate tab with a mark telling them to open it.

I could simply call OnTabChanged for the reload, but it clears the review rows only when the selected index is something other than 5. When the review tab itself is selected during the move, any rows belonging to the other union would stay until the page replaced them, and I would have to check whether its own load clears first. So the reload always calls ClearItemList and then loads. That is why I separate the per-tab work into LoadTab: a real tab change and a reload share the loading but differ in what they clear beforehand.

With that separation, the bare 1, 3 and 5 would appear in several methods, so I give them names next to the other fields. The chained conditions become a switch over those names, and the repeated lookup through m_Buttons and m_TabContent becomes one small generic helper constrained to Component. For an ordinary tab change the results stay as they are: index 1 loads the members page, index 3 deals with the mark and then loads the donate page, index 5 loads the review page, and any index but 5 clears the review rows first. OnTabChanged keeps its name and signature because the scene setup registers it as a listener on the tab page.

The header comment describes entering and leaving but would no longer be complete, so it should say that the mark is for the player's own union and that the move reloads the selected tab. The remark about needing at least six buttons still holds, since the review tab is looked up on every change and on a reload too.

A test should pin down the subject rules with a check that returns true: viewing union 30 leaves the mark off and opening index 3 leaves the stored notice alone, while viewing the player's own union shows the mark and index 3 clears it. For the move, it should hold back the refresh answer and release it in three situations: screen still open on the members tab, screen closed, and screen reopened on another union. Only the first should load the page. A fourth case, refreshing while already on the player's own union, should load no tab at all.

@@ -2,8 +2,9 @@
  * Hosts the union screen tabs, either for the player's own union or for another one.
  * OtherPlayerUnionID in the shared database decides which: 0 means the player's own union, and
  * CurUnionInfo picks the matching info. Entering the UI sets button visibility, selects the first
- * tab and subscribes to union info changes that drive the piece red point. Exiting unsubscribes
- * and clears the other-union state.
+ * tab and subscribes to union info changes that drive the piece red point, which is lit for the
+ * player's own union only. Moving from another union to the player's own while the UI is open
+ * reloads the selected tab. Exiting unsubscribes and clears the other-union state.
  */
 using UnityEngine;
 
@@ -13,14 +14,31 @@
     public GameObject m_PieceRedPoint;
     public GameObject[] m_OtherPlayerHideBtns;
 
+    // Positions in m_TabPage.m_Buttons of the tabs that load something when they are selected.
+    private const int MembersTabIndex = 1;
+    private const int DonateTabIndex = 3;
+    private const int ReviewTabIndex = 5;
+
+    // True between OnEnterUI and OnExitUI. A refresh can be answered after the UI was left.
+    private bool m_IsOpen;
+
     public void RefreshMyUnionInfo()
     {
+        // Read before the fields are cleared, because IsMyUnion is always true afterwards.
+        bool wasOtherUnion = !IsMyUnion;
+
         // Clearing the other-union fields first makes IsMyUnion true before the refresh starts.
         LocalPlayerDatabase.OtherPlayerUnionInfo = null;
         LocalPlayerDatabase.OtherPlayerUnionID = 0;
         LocalPlayerDatabase.RefreshPlayerUnionInfo(0, ()=>
         {
             SetBtnState();
+            if (wasOtherUnion)
+            {
+                // The red point goes first, so that reloading the donate tab can clear it.
+                OnPlayerUnionInfoChanged();
+                ReloadSelectedTab();
+            }
         });
     }
 
@@ -50,6 +68,7 @@
     public override void OnEnterUI(int param)
     {
         SetBtnState();
+        m_IsOpen = true;
         m_TabPage.SetSelectedTabIndex(0);
 
         LocalPlayerDatabase.OnPlayerUnionInfoChanged += OnPlayerUnionInfoChanged;
@@ -60,6 +79,7 @@
     public override void OnExitUI()
     {
         base.OnExitUI();
+        m_IsOpen = false;
         LocalPlayerDatabase.OtherPlayerUnionInfo = null;
         LocalPlayerDatabase.OtherPlayerUnionID = 0;
         m_HadSumbitUnion = 0;
@@ -68,41 +88,64 @@
 
     private void OnPlayerUnionInfoChanged()
     {
-        m_PieceRedPoint.SetActive(LocalDataCenter.CheckUnionPieceRedPoint());
+        // The notice is for the player's own union, so it stays dark while another one is shown.
+        m_PieceRedPoint.SetActive(IsMyUnion && LocalDataCenter.CheckUnionPieceRedPoint());
     }
 
     public void OnTabChanged()
     {
         var index = m_TabPage.GetSelectedTabIndex();
 
-        // Tab 5 is read on every change, so the tab page needs at least six buttons. Switching to
-        // any other tab clears that page's rows.
-        var reviewPage = m_TabPage.m_Buttons[5].m_TabContent.GetComponent<UnionNewPage>();
-        if (index != 5)
+        // The review tab is read on every change, so the tab page needs at least six buttons.
+        // Switching to any other tab clears that page's rows.
+        if (index != ReviewTabIndex)
         {
-            reviewPage.ClearItemList();
+            GetTabContent<UnionNewPage>(ReviewTabIndex).ClearItemList();
         }
 
-        if (index == 1)//玩家界面
+        LoadTab(index);
+    }
+
+    private void ReloadSelectedTab()
+    {
+        // The UI may have been left, or opened again on another union, before the refresh was
+        // answered. Without union info the pages have nothing to load.
+        if (!m_IsOpen || !IsMyUnion || CurUnionInfo == null)
         {
-            var page = m_TabPage.m_Buttons[index].m_TabContent.GetComponent<UnionMembersPage>();
-            page.OnTabChanged();
+            return;
         }
-        else if (index == 5)//申请界面
+
+        // Rows of the other union are dropped even when the review tab itself is selected.
+        GetTabContent<UnionNewPage>(ReviewTabIndex).ClearItemList();
+        LoadTab(m_TabPage.GetSelectedTabIndex());
+    }
+
+    private void LoadTab(int index)
+    {
+        switch (index)
         {
-            reviewPage.OnTabChanged();
+            case MembersTabIndex://玩家界面
+                GetTabContent<UnionMembersPage>(index).OnTabChanged();
+                break;
+            case ReviewTabIndex://申请界面
+                GetTabContent<UnionNewPage>(index).OnTabChanged();
+                break;
+            case DonateTabIndex://捐献界面
+                // Opening the donate tab clears the red point both on screen and in LocalDataCenter.
+                // It is never lit for another union, so the player's own notice survives there.
+                if(m_PieceRedPoint.activeSelf)
+                {
+                    m_PieceRedPoint.SetActive(false);
+                    LocalDataCenter.ClearUnionPieceRedPoint();
+                }
+                GetTabContent<UnionPieceDonatePage>(index).OnTabChanged();
+                break;
         }
-        else if (index == 3)//捐献界面
-        {
-            // Opening the donate tab clears the red point both on screen and in LocalDataCenter.
-            if(m_PieceRedPoint.activeSelf)
-            {
-                m_PieceRedPoint.SetActive(false);
-                LocalDataCenter.ClearUnionPieceRedPoint();
-            }
-            var page = m_TabPage.m_Buttons[index].m_TabContent.GetComponent<UnionPieceDonatePage>();
-            page.OnTabChanged();
-        }
+    }
+
+    private T GetTabContent<T>(int index) where T : Component
+    {
+        return m_TabPage.m_Buttons[index].m_TabContent.GetComponent<T>();
     }
 
     public bool IsMyUnion
